Editing a budget row on the budget page changes the loaded row itself. If the user then clears the entry, starts a new one or picks another row without saving, the row keeps the abandoned amounts, frequency and start month, and they look like stored figures until the next reload. Leaving a row without saving should put back the values it was loaded or last saved with, and the list should show them. The page also needs a revert command that does the same while the row stays selected, including the category field and its error. Saved values must survive, and a failed save must stay revertible.

The budget page edits the entity that sits in the list, not a copy. The SelectedItem setter copies the row's values into AnnualAmount, SelectedFrequency and SelectedStartMonth, and its own comment says the start-month setter writes back into the item. The description of _suppressRecalc says the same from the other side: without the flag, those setters run RecalculateMonthly and overwrite the item's month amounts. So every change of amount, frequency or start month in the edit panel lands in the loaded row at once, long before anyone presses save.

The trouble starts when the user walks away. ClearEntry sets SelectedItem to null, empties the category field and collapses the panel, but does nothing for the row it leaves. Selecting another row is no better: the setter only looks at the new item. The old row keeps the abandoned figures in memory, and nothing marks them as unsaved.

Take a row stored as 1200, Monthly, with 100 in every month. The user types 2400 to see the effect, each month becomes 200, and then the user clears the entry. Under the present lines the row still says 2400 and 200 per month, and picking it again copies 2400 into AnnualAmount as if that were the stored budget. With the new lines, clearing the entry compares the row with the values recorded at selection, finds a difference and writes 1200 and twelve times 100 back.

The simplest remedy on paper is to edit a detached copy and merge it on save. I don't want that here. The view binds to SelectedItem and to the list, and the page probably relies on the selected object being the same instance as the listed row. A copy would break that identity and force changes outside this class. Reloading from the database on every deselection is the other obvious route, but it costs a query and a full list rebuild to undo one row.

So I keep in-place editing and remember what the row held. When an item becomes selected, a small private class records its category, frequency, start month, annual amount and twelve month amounts, together with a reference to the item. When the selection moves on, those values go back into that item. The setter is the right place because ClearEntry, ClearForNew and a tap on another row all pass through it, so no separate path can forget the step.

The moment of recording matters. Rows without a valid start month get one inferred during the copy into the fields, and the setter writes it into the item. I record before that copy, so the record holds what the row really contained. Suppose a quarterly row has StartMonth 0 and its first non-zero amount in February. Selecting it shows 2, and leaving it puts 0 back. Picking it again infers 2 once more, so the user sees the same month and an inferred value no longer poses as a stored one.

Order inside the setter matters too. The new item's record is stored in _storedValues before the old row is restored, because restoring touches FilteredItems and a list control may react to that. If the control comes back into the setter, the field already belongs to the current item. The previous record travels in a local variable and carries its own item reference, so it can't be applied to the wrong row.

Restoring the object isn't enough for the list. The entity is the same reference afterwards, and it probably raises no notifications of its own, so the visible row could go on showing the edited figures. I assign the item to its own index in FilteredItems, which raises a replace notification for that one row. I prefer this to rerunning the filter, which would swap the whole collection in the middle of a selection change. The cost is that a row sorted by an abandoned amount keeps its position until the next sort or filter, and I accept that. A row that still matches its record is skipped entirely.

Saving needs the most care, because the reload after a save clears the selection, and that would now look like abandoning the row. It could even write old values into an item while the service is still storing it. So SaveAsync takes the record out of _storedValues before the operation starts, and a selection change during the save then has nothing to restore for that item. Once _budgetService.SaveAsync returns, the local record is taken again from the item, so it describes what has just been stored.

If the operation fails, there are two cases. When the item is still selected, the record goes back into _storedValues, the edits remain on screen for another attempt, and leaving the row still drops them. When the selection has moved on meanwhile, the item is restored straight away. If the save itself succeeds and a later step throws, the record already holds the saved values, so neither branch can bring back older figures. That is why I refresh the record inside the operation and not after it.

The same record makes reverting without leaving the row cheap. The command restores the item, clears CategoryError, copies the values into the fields and raises the change for SelectedItem so the month bindings reread it. It runs the field copy even when the item itself is unchanged, because the category text lives in EditingCategory and may be the only thing the user touched. It also assigns the item to SelectedItem again, in case the row refresh made the list drop its selection; normally that assignment does nothing. The button on the page is still to be wired up separately.

To serve both the setter and the revert, the copy into the fields becomes one method. Its content is the present block: same suppression, same inference, same fallback to DefaultStartMonth with no selection. The month array in InferLegacyStartMonth is just what the record needs as well, so it moves into a helper, and SetMonthValue writes the amounts back. I would rather share those than have another list of twelve months that can drift.

A blank new entry is recorded like any other. Reverting it returns it to blank, and abandoning it resets an object that isn't in the list, so IndexOf gives -1 and no row is touched. UseOverrides is left alone by the revert, as it is by a change of selection today, because it is a mode of the panel and not a value of the row.

Tests can build the view model on the real application service, as existing ones do. One should select the 1200 row, set AnnualAmount to 2400, clear the entry and expect 1200 with 100 in each month on the same object. Others should cover moving to a second row, reverting with only the category text changed, and a row with StartMonth 0. The save needs two: a successful one after which the saved object keeps 2400, and a failing service after which the edits are still there and a revert returns to 1200.

@@ -6,7 +6,8 @@
  * carry-forward each check edit access, run inside ExecuteAsync, reload the list, announce
  * category changes and then start an incremental sync. A shared suppression flag stops the amount,
  * frequency and start-month setters from rebuilding the month buckets while several of them are
- * assigned together.
+ * assigned together. Edits go straight into the selected row, so its last stored values are kept
+ * aside and put back when the row is left without saving or the user reverts.
  */
 using CharitySync.Data.Entities;
 using CharitySync.Messages;
@@ -41,6 +42,11 @@
     /// not overwrite that item's month amounts.
     /// </summary>
     private bool _suppressRecalc = false;
+    /// <summary>
+    /// What the selected item held when it was selected or last saved; null without a selection
+    /// and while a save of that item is running.
+    /// </summary>
+    private StoredBudgetValues? _storedValues;
 
     // Data source
     [ObservableProperty] private string categoryError = string.Empty;
@@ -119,7 +125,8 @@
     private string? _selectedFrequency;
     /// <summary>
     /// Items holds every loaded row; FilteredItems is replaced by a new collection on each filter
-    /// or sort instead of being changed in place.
+    /// or sort. The only in-place change is reassigning a row whose unsaved edits were dropped, so
+    /// that the list rereads it.
     /// </summary>
     private ObservableCollection<BudgetItemEntity> _items = new();
     private ObservableCollection<BudgetItemEntity> _filteredItems = new();
@@ -244,30 +251,12 @@
         {
             if (SetProperty(ref _selectedItem, value))
             {
-                // Every assignment below copies stored values, so recalculation is suppressed
-                // until the flag is cleared after them.
-                _suppressRecalc = true;
-                if (_selectedItem is not null)
-                {
-                    AnnualAmount = _selectedItem.BudgetAnnualAmount;
-                    SelectedFrequency = _selectedItem.FrequencyPaid;
-                    var selectedStartMonth = _selectedItem.StartMonth;
-                    // Rows without a valid start month get one inferred from their amounts; the
-                    // setter then writes it back into the item.
-                    SelectedStartMonth = selectedStartMonth is >= 1 and <= 12
-                        ? _selectedItem.StartMonth
-                        : InferLegacyStartMonth(_selectedItem, _selectedItem.FrequencyPaid);
-                    EditingCategory = _selectedItem.Category ?? string.Empty; // sync edit field
-                }
-                else
-                {
-                    AnnualAmount = 0;
-                    SelectedFrequency = null;
-                    // With no selection, the start month shown falls back to the default for the
-                    // current fiscal setting.
-                    SelectedStartMonth = DefaultStartMonth;
-                }
-                _suppressRecalc = false;
+                // The row being left may hold unsaved edits. The new item's values are recorded
+                // first, before the field copy below can write an inferred start month into it.
+                var left = _storedValues;
+                _storedValues = _selectedItem is null ? null : new StoredBudgetValues(_selectedItem);
+                RestoreStoredValues(left);
+                CopySelectedItemToFields();
                 // Whether delete is allowed depends on the selected item's id.
                 DeleteCommand?.NotifyCanExecuteChanged();
             }
@@ -384,12 +373,29 @@
     [RelayCommand]
     private void ClearEntry()
     {
-        // Unlike ClearForNew, this leaves no item selected and collapses the edit panel.
+        // Unlike ClearForNew, this leaves no item selected and collapses the edit panel. The
+        // SelectedItem setter drops any unsaved edits to the row.
         SelectedItem = null;
         EditingCategory = string.Empty; // clear category field
         AnnualAmount = 0;
         IsExpanded = false;
         ButtonImage = "chevron_up.png";
+    }
+
+    [RelayCommand]
+    private void RevertChanges()
+    {
+        // Nothing is held without a selection or while a save is running.
+        if (_storedValues is not { } stored)
+            return;
+
+        RestoreStoredValues(stored);
+        // Does nothing unless refreshing the row made the list drop its selection.
+        SelectedItem = stored.Item;
+        CategoryError = string.Empty;
+        // Runs even when the item is unchanged, because the category text is kept outside it.
+        CopySelectedItemToFields();
+        OnPropertyChanged(nameof(SelectedItem));
     }
 
     [RelayCommand]
@@ -571,11 +577,17 @@
         var wasNew = string.IsNullOrWhiteSpace(item.BudgetItemId);
         OperationStatus.Begin(wasNew ? "Adding budget item…" : "Saving budget changes…");
         using var mutation = Access.BeginMutation();
+        // Held here during the save, so that a selection change cannot put old values back into
+        // the item while it is being stored.
+        var stored = _storedValues;
+        _storedValues = null;
         // LoadAsync clears the selection, so an updated item is selected again by its id, while
         // after an insert ClearForNew starts another blank entry.
         if (!await ExecuteAsync(async () =>
         {
             await _budgetService.SaveAsync(item);
+            // From here on the edited values are the stored ones, even if the reload fails.
+            stored = new StoredBudgetValues(item);
             await LoadAsync();
             if (!wasNew)
             {
@@ -592,6 +604,12 @@
             }
         }, wasNew ? "Adding Budget..." : "Updating Budget..."))
         {
+            // A selected item keeps its edits for another attempt and stays revertible; one that
+            // was left during the save is restored now.
+            if (ReferenceEquals(SelectedItem, item))
+                _storedValues = stored;
+            else
+                RestoreStoredValues(stored);
             return;
         }
 
@@ -738,6 +756,51 @@
         }
     }
 
+    /// <summary>
+    /// Copies the selected item's values into the edit fields without rebuilding its months.
+    /// </summary>
+    private void CopySelectedItemToFields()
+    {
+        // Every assignment below copies stored values, so recalculation is suppressed until the
+        // flag is cleared after them.
+        _suppressRecalc = true;
+        var item = SelectedItem;
+        if (item is not null)
+        {
+            AnnualAmount = item.BudgetAnnualAmount;
+            SelectedFrequency = item.FrequencyPaid;
+            // Rows without a valid start month get one inferred from their amounts; the setter
+            // then writes it back into the item.
+            SelectedStartMonth = item.StartMonth is >= 1 and <= 12
+                ? item.StartMonth
+                : InferLegacyStartMonth(item, item.FrequencyPaid);
+            EditingCategory = item.Category ?? string.Empty; // sync edit field
+        }
+        else
+        {
+            AnnualAmount = 0;
+            SelectedFrequency = null;
+            // With no selection, the start month shown falls back to the default for the current
+            // fiscal setting.
+            SelectedStartMonth = DefaultStartMonth;
+        }
+        _suppressRecalc = false;
+    }
+
+    private void RestoreStoredValues(StoredBudgetValues? stored)
+    {
+        // A row that still holds its stored values causes no list update.
+        if (stored is null || stored.MatchesItem())
+            return;
+
+        stored.RestoreItem();
+
+        // The reference stays the same, so the row is reassigned to make the list reread it.
+        var index = FilteredItems.IndexOf(stored.Item);
+        if (index >= 0)
+            FilteredItems[index] = stored.Item;
+    }
+
     private static void ResetMonths(BudgetItemEntity item)
     {
         item.Jan = item.Feb = item.Mar = item.Apr = item.May = item.Jun = item.Jul = item.Aug = item.Sep = item.Oct = item.Nov = item.Dec = 0.0m;
@@ -766,17 +829,20 @@
             return DefaultStartMonth;
         }
 
-        var orderedMonths = new[]
-        {
-            item.Jan, item.Feb, item.Mar, item.Apr, item.May, item.Jun,
-            item.Jul, item.Aug, item.Sep, item.Oct, item.Nov, item.Dec
-        };
+        var orderedMonths = GetMonthValues(item);
 
         // The first month with a non-zero amount is taken as the start; for example, Jan 0 and Feb
         // 250 give 2. An all-zero row falls back to the default.
         var firstNonZero = Array.FindIndex(orderedMonths, amount => amount != 0m);
         return firstNonZero >= 0 ? firstNonZero + 1 : DefaultStartMonth;
     }
+
+    // January to December, in the index order that SetMonthValue uses.
+    private static decimal[] GetMonthValues(BudgetItemEntity item) =>
+    [
+        item.Jan, item.Feb, item.Mar, item.Apr, item.May, item.Jun,
+        item.Jul, item.Aug, item.Sep, item.Oct, item.Nov, item.Dec
+    ];
 
     private static void SetMonthValue(BudgetItemEntity item, int index, decimal value)
     {
@@ -1039,4 +1105,48 @@
         // Each change to the query refilters and re-sorts the loaded items; no reload happens.
         ApplyFilter();
     }
+
+    /// <summary>
+    /// The editable values of one budget item at the time this was created, with the means to put
+    /// them back into that item.
+    /// </summary>
+    private sealed class StoredBudgetValues
+    {
+        private readonly string? _category;
+        private readonly string? _frequencyPaid;
+        private readonly int _startMonth;
+        private readonly decimal _budgetAnnualAmount;
+        private readonly decimal[] _months;
+
+        public StoredBudgetValues(BudgetItemEntity item)
+        {
+            Item = item;
+            _category = item.Category;
+            _frequencyPaid = item.FrequencyPaid;
+            _startMonth = item.StartMonth;
+            _budgetAnnualAmount = item.BudgetAnnualAmount;
+            _months = GetMonthValues(item);
+        }
+
+        public BudgetItemEntity Item { get; }
+
+        public bool MatchesItem() =>
+            Item.Category == _category
+            && Item.FrequencyPaid == _frequencyPaid
+            && Item.StartMonth == _startMonth
+            && Item.BudgetAnnualAmount == _budgetAnnualAmount
+            && GetMonthValues(Item).SequenceEqual(_months);
+
+        public void RestoreItem()
+        {
+            Item.Category = _category;
+            Item.FrequencyPaid = _frequencyPaid;
+            Item.StartMonth = _startMonth;
+            Item.BudgetAnnualAmount = _budgetAnnualAmount;
+            for (var index = 0; index < _months.Length; index++)
+            {
+                SetMonthValue(Item, index, _months[index]);
+            }
+        }
+    }
 }
